The default `resource(src)` method mixes three jobs in one deeply nested block: reading the argument, finding a cached resource for the site path, and loading the file with error handling. This makes the lookup-or-load rule hard to follow and hard to reuse. The lookup and load should stand on their own, and the method body should be flat. Script-visible results and errors must not change.

Today `Execute` in `WELVINIAMethodResourceDefault` checks whether attribute 0 is present. If it is, it reads the attribute into `file` and appends `WELVINIAGlobal.Extension` to the current site path. It then asks `WELVINIAEnviron.GetCacheFile` for that path, casts the result with `as WELVINIAResource`, and on a miss creates a new resource and calls `Load` inside a try/catch that turns any exception into `shell.ThrowError(node, WELVINIAErrorType.General, ex.Message)`. The no-argument case sits in a trailing `else` that builds an empty resource. So the method is four levels deep. The rule "cached resource for this path, otherwise a freshly loaded one" is buried in the middle of argument handling and shell error reporting, and nothing else can use it without copying it.

I want to lift that rule into a private static helper on the method class. It takes the full path and returns either the cached or newly loaded resource. On a load failure it returns null and hands back the exception message through an out parameter. `Execute` then only has to read the argument, build the path, call the helper, and turn a null result into the same General error with the same message. I prefer an out message to letting the exception escape the helper. Otherwise `Execute` would still need its own try/catch, and the nesting would not shrink. A helper that takes the shell and node and throws the script error itself would tie lookup to error reporting again, which is what I am trying to separate. I also flip the first test so the no-argument case comes first and returns an empty `WELVINIAResource` straight away, which removes the dangling `else`.

The behaviour has to stay exact. When `TryGetAttribute` fails, the method still returns `WELVINIAReturn.Error` before any lookup. A cached object of another type still counts as a miss, because the helper keeps the `as` cast, and I move that comment there with it. A cached resource is returned without touching `Load`. When `Load` throws, no return value is set and the error text is still `ex.Message`. The no-argument path still produces a new, empty resource and sets it as the return value.

For example, a script calling `resource` with a `src` of `home` resolves to the current site path for `home` plus the extension. If that path is cached as a `WELVINIAResource`, both old and new code set that same instance. If it is not cached and the file cannot be read, both raise a General error carrying the exception's message and return whatever `ThrowError` returns. A call with no argument gives a fresh resource in both versions.

Registration in the class constructor, `Parameters` and `Name` do not change, and the program keeps adding the class through `WELVINIAScript.Add(new WELVINIAClassResource())` without any difference. A test should cover four cases: a cache hit returns the same instance, a missing file yields a General error with the load message, a non-resource cache entry triggers a fresh load, and a call without arguments returns an empty resource.

@@ -91,35 +91,47 @@
         public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
         {
             WELVINIAResource resource;
-            if (node.ContainsAttribute(0))
+            if (!node.ContainsAttribute(0))
+                resource = new WELVINIAResource();
+            else
             {
                 String file;
                 if (!node.TryGetAttribute(shell, 0, out file))
                     return WELVINIAReturn.Error;
-                file = shell.Environ.GetCurrentSitePath(file) + WELVINIAGlobal.Extension;
-                // A cached object that is not an WELVINIAResource also counts as a miss, so the file
-                // is loaded fresh.
-                resource = WELVINIAEnviron.GetCacheFile(file) as WELVINIAResource;
-                // On a miss, a new resource is loaded from the full path; if Load throws, a
-                // General error is raised and no value is set.
+                String error;
+                resource = Open(shell.Environ.GetCurrentSitePath(file) + WELVINIAGlobal.Extension, out error);
+                // If Load failed, a General error is raised and no value is set.
                 if (resource == null)
-                {
-                    resource = new WELVINIAResource();
-                    try
-                    {
-                        resource.Load(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        return shell.ThrowError(node, WELVINIAErrorType.General, ex.Message);
-                    }
-                }
+                    return shell.ThrowError(node, WELVINIAErrorType.General, error);
             }
-            else
-                resource = new WELVINIAResource();
 
             node.SetReturnValue(shell, resource);
             return WELVINIAReturn.Continue;
         }
+
+        /// <summary>
+        /// Returns the cached WELVINIAResource for the full path, or loads a new one from it.
+        /// If Load throws, null is returned and error holds the exception message.
+        /// </summary>
+        static WELVINIAResource Open(String file, out String error)
+        {
+            error = null;
+            // A cached object that is not an WELVINIAResource also counts as a miss, so the file
+            // is loaded fresh.
+            WELVINIAResource resource = WELVINIAEnviron.GetCacheFile(file) as WELVINIAResource;
+            if (resource != null)
+                return resource;
+            resource = new WELVINIAResource();
+            try
+            {
+                resource.Load(file);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            return resource;
+        }
     }
 }
